When a player on a progressive machine is offered the qualifying/non-qualifying choice, the non-qualifying option is always the first bet of their level's list. A player who was already betting something higher, but still under the progressive minimum, gets knocked back down to the lowest bet just for declining to qualify. The non-qualifying option should keep the player's current bet when it is a valid bet for their level and below the minimum, and fall back to today's choice otherwise. The non-qualifying analytics event should also record the amount actually applied, not the qualifying amount.

Right now `Init` builds the two choices from fixed sources. The qualifying amount is `MinBet` from the machine's progressive config. The non-qualifying amount is always `defaultBets[0].BetAmount`, the first entry that `Util.GetBets` returns for the player's level. The class summary says the same thing: the non-qualifying choice is "the first bet available at their level". Whatever the player had been betting plays no part. If they pick non-qualifying, `HandleBetPress` writes that first bet to the user, the machine UI and any live `GameLogic`, so their previous bet is lost.

The dialog is only shown when `ShouldShowBetSelect` returns true. That happens when `UserManager.Instance.GetDefaultBet(slotConfig)` is strictly below `MinBet`. So the player's current default bet is, by construction, a non-qualifying amount already. It is the natural thing to offer as "keep playing without qualifying", and the same call is already used in this file.

I want the non-qualifying amount to be the player's current default bet, but only when two conditions hold. It must be strictly below `MinBet`, and it must exactly match one of the level's bets. Otherwise it falls back to `defaultBets[0]`, as today. The membership check matters. A stored default bet from an earlier level or an older bet table might not be offered at the current level. Applying it through `HandleBetPress` would then put the machine on a bet that its own bet list does not contain. Checking against the list keeps the dialog from inventing bets.

I could have taken "the highest level bet below `MinBet`" instead. That would push players toward a bigger bet they never chose. I could also have clamped the current bet to the nearest list entry. Both are more policy than the dialog should own. Keeping what the player already had, or the old lowest bet, changes the least.

The choice goes into a small private static helper that takes the level's bet list, the current bet and the minimum. `Init` calls it once. Keeping it static and free of `UserManager` makes the rule easy to reason about and to exercise apart from the Unity objects. The comment about an empty list throwing moves into the helper, because the helper now does the indexing. `Init` still throws on an empty list exactly as before.

Edge cases. If the current bet equals `MinBet` or is above it, the helper returns the fallback. In normal flow that cannot happen, because the dialog would not be shown. But `Init` might be reached another way, and offering a qualifying bet under the non-qualifying button would be wrong. The comparison is exact equality on doubles. Both sides should come from the same bet configuration values, so an exact match is expected. If a stored bet drifted through arithmetic, it would just fall back to the old choice, which is safe. If `defaultBets[0]` is itself at or above `MinBet`, that is a configuration oddity this dialog never handled, and I leave it alone.

Take two examples. Say the level bets are 50, 100 and 200, and `MinBet` is 250. With a current default bet of 200, the present code shows 50 on the non-qualifying button and applies 50 when pressed. The new code shows and applies 200. With a current default bet of 150, which is not in the list, both old and new give 50.

The second part is the analytics. `NonQualifyingClicked` logs `{ "Amount", m_qualifyingBetAmount }`, so every non-qualifying event reports `MinBet` rather than the bet actually applied. That was already misleading. Once the non-qualifying amount can vary per player, it hides exactly the data needed to see whether this behaviour is used. The event should log `m_nonQualifyingBetAmount`. The event name and keys stay the same, so dashboards keep working. Only the value becomes correct. The red toaster still receives `m_qualifyingBetAmount`. That is right, because it tells the player what they would need to bet to qualify.

Nothing else changes. The button fields and their wiring stay as they are, and so does `ShouldShowBetSelect`. The qualifying text is still `MinBet` formatted with "n0", so a check that the qualifying button reads "250" keeps passing. The class summary needs mending, because "first bet available at their level" stops being the whole story.

Tests should pin down a few cases. The current bet is kept when it is in the list and below the minimum. It falls back to the first bet when the current bet is not in the list. It falls back when the current bet is at or above the minimum. The non-qualifying button text shows the kept bet formatted with "n0". And the non-qualifying event's Amount equals the applied bet.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Lets the player choose, before playing a progressive machine, between the progressive minimum
-/// bet (qualifying) and the first bet available at their level (non-qualifying).
+/// bet (qualifying) and a non-qualifying bet. The non-qualifying bet is the player's current default
+/// bet when it is one of their level's bets and below the minimum, otherwise the first bet available
+/// at their level.
 /// </summary>
 public class SimpleProgressiveBetDialog : DialogView
 {
@@ -39,9 +41,10 @@
 
         List<Bet> defaultBets = Util.GetBets(UserManager.Instance.User.Level.LevelNum, slotConfig);
 
-        // The first entry of the level's bet list is the non-qualifying choice; an empty list
-        // throws here.
-        m_nonQualifyingBetAmount = defaultBets[0].BetAmount;
+        // Keep the player's current bet as the non-qualifying choice when possible, so declining
+        // to qualify does not drop them to the lowest bet.
+        double currentBet = UserManager.Instance.GetDefaultBet(slotConfig);
+        m_nonQualifyingBetAmount = GetNonQualifyingBet(defaultBets, currentBet, m_machineProgressiveJackpotConfig.MinBet);
         m_qualifyingBetAmount = m_machineProgressiveJackpotConfig.MinBet;
 
         QualifyingBtn.GetComponentInChildren<tk2dTextMesh>().text = string.Format("{0:n0}", m_qualifyingBetAmount);
@@ -60,7 +63,7 @@
 
     private void NonQualifyingClicked()
     {
-        StatsManager.Instance.LogEvent("ProgressiveBetSelectDialog", new Dictionary<string, object>() { { "QualifyingBet", false }, { "Machine", m_machineName }, { "Amount", m_qualifyingBetAmount } });
+        StatsManager.Instance.LogEvent("ProgressiveBetSelectDialog", new Dictionary<string, object>() { { "QualifyingBet", false }, { "Machine", m_machineName }, { "Amount", m_nonQualifyingBetAmount } });
 
         HandleBetPress(m_nonQualifyingBetAmount);
 
@@ -83,6 +86,29 @@
         m_machineUI.ModifyProgressiveUI(true);
 
         Close();
+    }
+
+    /// <summary>
+    /// Picks the bet offered as the non-qualifying choice. The player's current bet is kept when it
+    /// is one of the level's bets and lies below the progressive minimum; otherwise the first bet of
+    /// the level's list is used.
+    /// </summary>
+    private static double GetNonQualifyingBet(List<Bet> levelBets, double currentBet, double minBet)
+    {
+        // The first entry of the level's bet list is the fallback; an empty list throws here.
+        double fallback = levelBets[0].BetAmount;
+
+        // A bet at or above the minimum would qualify, so it cannot be the non-qualifying choice.
+        if (currentBet >= minBet)
+            return fallback;
+
+        for (int i = 0; i < levelBets.Count; i++)
+        {
+            if (levelBets[i].BetAmount == currentBet)
+                return currentBet;
+        }
+
+        return fallback;
     }
 
     private void Update()
